Stored device settings are trusted blindly at start-up. The setters refuse a display brightness outside 1 to 100 and a clicks multiplier outside its allowed range, but the same numbers are accepted without question when they are read back from the settings store, so a bad stored entry reaches the device and the click handling. An out-of-range stored brightness or multiplier should count as if nothing were stored: the default is used and a warning is logged. The stored entry itself should stay untouched, valid values must load as before, and the setters must keep accepting exactly what they accept now.

The class has two ways for a number to get into its fields, and they disagree. A setter call is checked: SetDisplayBrightness returns early for anything at or below 0 or above 100, and SetClicksMultiplier returns early for a bad control id or a multiplier outside MinClicksMultiplier to MaxClicksMultiplier. The constructor has no such check. It assigns whatever ZalbevanSettings.Instance.Get returns straight to _displayBrightness and to each slot of _clicksMultiplier. The comment above the multiplier read even says so: values are taken as stored, without the range check the setter applies.

The default handed to Get does not help here. It covers the case where nothing is stored, while a number that is present but senseless comes back as it is. Such a number cannot come from these setters, but a hand-edited settings file, or some other writer of the same entries, could probably produce one.

It matters because the loaded value is used without anyone touching a setter. The device manager passes DisplayBrightness to the device's SetBrightness with a forced send, so a stored 0 is handed on as a brightness this class would refuse from a caller. The multipliers are presumably read when clicks are processed, and a wild one would distort every click on that control until somebody sets it again.

I want one statement of each range, used by both paths. If I copied the comparisons into the constructor, the two would be free to drift apart, which is the very fault I am fixing. So the brightness and multiplier checks become small predicates beside IsControlIdValid, in the same expression-bodied style, and the setters call them in place of their inline comparisons. The brightness predicate is the exact negation of the present condition: above 0 and at most 100. The multiplier predicate is inclusive at both ends, as the present comparison is, so no setter call is judged differently.

For a stored value that fails the check, I choose between clamping to the nearest bound and falling back to the default. Clamping looks gentle but invents a preference: a stored brightness of 0 would become 1, an almost dark display, and a multiplier of 25 would become the strongest one allowed. The setters do not clamp either; they ignore what they cannot accept. Ignoring a bad stored number leaves the default, which is also what a missing entry gives, so that is the consistent reading.

Take a stored brightness of 500. Today Get returns 500 and _displayBrightness holds 500. With the new load, 500 fails the check, a warning is traced and the field holds DefaultDisplayBrightness. A stored 40 passes and is returned as it is, the same as now. For the multiplier of control 3, a stored 25 currently lands in the array unchanged; afterwards that slot holds DefaultClicksMultiplier, while a stored -4 still loads as -4. The slots are checked one by one, so a bad entry for one control does not disturb the others.

The lower brightness bound needs care. MinDisplayBrightness is declared as 2, yet the setter compares against 0 and so accepts 1. If the load used that constant, a brightness of 1 that a user legitimately set would be thrown away at the next start. Raising the setter to 2 would refuse a value it accepts now, which is a separate decision. I therefore keep 1 as the lowest valid value on both paths, leave the constant alone, and say in the comment on the predicate that it is not applied, so nobody reads the mismatch as a slip.

I do not write the default back to the store. Constructing a settings object should not alter saved data, and the constructor only reads today. The cost is that the bad entry, and the warning, come back at each start until a setter writes a good value. If the brightness setter skips values equal to the current one, which still has to be checked, then choosing the default itself would leave the old entry in place; that is harmless, because the next load falls back to the same default. The warning names the offending number, since a setting that silently reverts is hard to explain.

The remaining reads stay as they are. The reversal flag is a boolean mapped to -1 or +1, so it has no range to violate, and the scale factor read next to the brightness one has no limit here to be held against. Two comments do become false and need new wording: the one saying the default brightness only matters when nothing is stored, and the one saying multipliers are taken as stored.

Tests should pin the edges on the load path: brightness 0 and 101 give the default, 1 and 100 survive, and multipliers at MinClicksMultiplier and MaxClicksMultiplier survive while 11 and -11 give the default. They should also confirm that the stored entry is unchanged after construction, and that the setters accept and refuse the same numbers. Whether ZalbevanSettings.Instance can be seeded from a test still has to be checked.

@@ -22,8 +22,8 @@
         private const Int32 MinDisplayBrightness = 2;
 
         /// <summary>
-        /// The constructor replaces this initial value with the stored one, so the default only
-        /// matters when nothing is stored.
+        /// The constructor replaces this initial value with the stored one, or with the default
+        /// when nothing is stored or the stored number is one the setter would refuse.
         /// </summary>
         private Int32 _displayBrightness = Zalbevan7DeviceSettings.DefaultDisplayBrightness;
 
@@ -112,16 +112,16 @@
             this._reverseClicks = new Int32[9];
             this._clicksMultiplier = new Int32[9];
 
-            this._displayBrightness = ZalbevanSettings.Instance.Get(Zalbevan7DeviceSettings.DisplayBrightnessSettingName, Zalbevan7DeviceSettings.DefaultDisplayBrightness, SettingsCategory.Device);
+            this._displayBrightness = this.LoadDisplayBrightness();
             this._scaleFactor = ZalbevanSettings.Instance.Get(Zalbevan7DeviceSettings.ScaleFactorSettingName, Zalbevan7DeviceSettings.DefaultScaleFactor, SettingsCategory.Device);
 
             for (Int32 controlId = 0; controlId < 9; controlId++)
             {
                 // A stored true becomes -1 and a missing or false entry becomes +1.
                 this._reverseClicks[controlId] = ZalbevanSettings.Instance.Get(this.GetReverseClicksSettingName(controlId), false, SettingsCategory.Device) ? -1 : +1;
-                // Values read here are taken as stored, without the range check
-                // SetClicksMultiplier applies.
-                this._clicksMultiplier[controlId] = ZalbevanSettings.Instance.Get(this.GetClicksMultiplierSettingName(controlId), 0, SettingsCategory.Device);
+                // A stored multiplier that SetClicksMultiplier would refuse is replaced by the
+                // default.
+                this._clicksMultiplier[controlId] = this.LoadClicksMultiplier(controlId);
             }
         }
 
@@ -161,7 +161,7 @@
         {
             // Only 1 to 100 is accepted; for example 0 or 101 is ignored with nothing stored and
             // no event.
-            if (displayBrightness <= 0 || displayBrightness > 100)
+            if (!this.IsDisplayBrightnessValid(displayBrightness))
             {
                 return;
             }
@@ -241,7 +241,7 @@
         private void SetClicksMultiplier(Int32 controlId, Int32 clicksMultiplier)
         {
             // For example 11 or -11, or control id 9, is ignored with nothing stored and no event.
-            if (!this.IsControlIdValid(controlId) || clicksMultiplier < Zalbevan7DeviceSettings.MinClicksMultiplier || clicksMultiplier > Zalbevan7DeviceSettings.MaxClicksMultiplier)
+            if (!this.IsControlIdValid(controlId) || !this.IsClicksMultiplierValid(clicksMultiplier))
             {
                 return;
             }
@@ -259,6 +259,48 @@
         }
 
         private Boolean IsControlIdValid(Int32 controlId) => controlId >= 0 && controlId <= 8;
+
+        /// <summary>
+        /// Accepts 1 to 100, for setter calls and stored values alike. MinDisplayBrightness is
+        /// higher than this lower bound and is not applied here.
+        /// </summary>
+        private Boolean IsDisplayBrightnessValid(Int32 displayBrightness) => displayBrightness > 0 && displayBrightness <= 100;
+
+        private Boolean IsClicksMultiplierValid(Int32 clicksMultiplier) => clicksMultiplier >= Zalbevan7DeviceSettings.MinClicksMultiplier && clicksMultiplier <= Zalbevan7DeviceSettings.MaxClicksMultiplier;
+
+        /// <summary>
+        /// Reads the stored brightness and falls back to the default when it is out of range. The
+        /// stored entry is left as it is.
+        /// </summary>
+        private Int32 LoadDisplayBrightness()
+        {
+            Int32 displayBrightness = ZalbevanSettings.Instance.Get(Zalbevan7DeviceSettings.DisplayBrightnessSettingName, Zalbevan7DeviceSettings.DefaultDisplayBrightness, SettingsCategory.Device);
+
+            if (this.IsDisplayBrightnessValid(displayBrightness))
+            {
+                return displayBrightness;
+            }
+
+            Tracer.Warning($"Stored display brightness is out of range ({displayBrightness}), using default");
+            return Zalbevan7DeviceSettings.DefaultDisplayBrightness;
+        }
+
+        /// <summary>
+        /// Reads the stored multiplier of one control and falls back to the default when it is out
+        /// of range. The stored entry is left as it is.
+        /// </summary>
+        private Int32 LoadClicksMultiplier(Int32 controlId)
+        {
+            Int32 clicksMultiplier = ZalbevanSettings.Instance.Get(this.GetClicksMultiplierSettingName(controlId), Zalbevan7DeviceSettings.DefaultClicksMultiplier, SettingsCategory.Device);
+
+            if (this.IsClicksMultiplierValid(clicksMultiplier))
+            {
+                return clicksMultiplier;
+            }
+
+            Tracer.Warning($"Stored clicks multiplier for control {controlId} is out of range ({clicksMultiplier}), using default");
+            return Zalbevan7DeviceSettings.DefaultClicksMultiplier;
+        }
 
         private void RaiseSettingChangedEvent(Zalbevan7DeviceSettingName settingName, Int32 controlId, Int32 settingValue)
         {
